C1PathIcon fits its view box to path data made of absolute move, line and curve commands, but one absolute horizontal or vertical line (H or V) makes it fall back to the 24 x 24 box. The same outline then fills the icon when written with L, and sits small in a corner when written with H and V. Path data using absolute H and V should be measured like the other absolute commands, so such icons will now change size. Relative and arc data should keep the 24 x 24 box, and results for data without H or V must stay the same.

GetViewBox decides how an icon is scaled. It first tests the data against RelativeOrArcCommands, whose character class holds the relative letters, both arc letters and also the capitals H and V. Any match returns "0 0 24 24" at once. What passes is reduced to a flat list of numbers and read two at a time as x and y. H and V are excluded because that pairing cannot cope with them: each takes a single coordinate, so everything after one would shift.

The effect shows on a simple bar. "M0,3 L9,3 L9,4 L0,4 z" gives "0 3 9 1", and the bar fills its box. "M0,3 H9 V4 H0 z" describes exactly the same bar but gives "0 0 24 24", so it is drawn nine units wide in a box of twenty-four. Nothing about the geometry justifies that difference; both forms are absolute, and every extreme of the shape is written out in the data.

Dropping H and V from the exclusion alone would not do. The second bar has five numbers, so the even-count check would still send it to the default box. Worse, "M2,3 V9 H8" has four numbers and would pass, read as the points (2, 3) and (9, 8), giving "2 3 7 5". The path really runs from x 2 to 8 and from y 3 to 9, so the right answer is "2 3 6 6". The reading has to know which command a number belongs to.

So I replace the number-only expression with one that yields command letters as well as numbers, and walk those tokens in order while remembering the latest letter. Under H a number is an x, under V it is a y, and under anything else numbers alternate between the two as they do today. An exponent such as the one in 1e-5 is still consumed as part of its number, because the match begins at the digit and runs through the exponent before a letter can be tried there.

I do not need to track the current point. With a horizontal line the y stays where the path already is, and that y is already inside the bounds; the same holds for x with a vertical line. Closing a subpath returns to its starting point, which has been counted too. Widening one axis per number is therefore enough, and it keeps the minimum and maximum arithmetic as simple as before.

Going further and measuring relative commands is tempting, but I leave that alone. The existing comment ties that data to the 24 x 24 box of the usual icon sets, and such icons probably carry deliberate padding that a fitted box would crop. Arcs stay out for a different reason: their radii and flags are not points, and their extremes do not appear in the data. Control points of curves go on counting as points, as they do now.

Malformed data needs some care. Today an odd count, or fewer than two numbers, yields the default box. In the walk, a leftover x at the end covers the odd count, and an axis that never received a value covers data with no numbers. An H or V number arriving while an x still waits for its y also returns the default, since the pairing is already broken. For data without H or V the alternation does not reset at letters, so it forms the same pairs as the present loop.

The visible change is confined to absolute data with H or V, which gets a fitted box instead of 24 x 24. ConditionalFilterItemPresenter opens this component, and the data it passes still has to be checked for those two letters; if they occur there, that icon will grow. Since this is now a distinction that someone writing path data would want to know, I describe it on the Data property as well as in the comment on GetViewBox, which would otherwise be incomplete.

A test should pin that the H and V bar gives "0 3 9 1", equal to its L form, which the existing core controls test already uses as data. "M2,3 V9 H8" giving "2 3 6 6" guards the order of axes. I would add one relative path and one arc path that still give "0 0 24 24", and "M0,3 L9 H5" for the broken pair, which must also fall back to that box.

@@ -13,8 +13,9 @@
     [C1Control]
     public class C1PathIcon : C1View
     {
-        private static readonly Regex Numbers = new Regex(@"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?", RegexOptions.Compiled);
-        private static readonly Regex RelativeOrArcCommands = new Regex(@"[mlhvcsqtaAHV]", RegexOptions.Compiled);
+        private const string DefaultViewBox = "0 0 24 24";
+        private static readonly Regex Tokens = new Regex(@"[A-Za-z]|[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?", RegexOptions.Compiled);
+        private static readonly Regex RelativeOrArcCommands = new Regex(@"[mlhvcsqtaA]", RegexOptions.Compiled);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1PathIcon"/> class.
@@ -27,6 +28,10 @@
         /// <summary>
         /// Gets or sets the path data (the <c>d</c> attribute of an SVG path).
         /// </summary>
+        /// <remarks>
+        /// Path data made only of absolute commands other than arcs is fitted to the icon;
+        /// path data with relative or arc commands is drawn in a 24 x 24 box.
+        /// </remarks>
         [Parameter]
         public string Data { get; set; }
 
@@ -45,29 +50,49 @@
         }
 
         /// <summary>
-        /// Gets the view box enclosing the points of path data made of absolute move, line and curve commands;
+        /// Gets the view box enclosing the points of path data made of absolute move, line and curve commands,
+        /// horizontal and vertical lines included;
         /// other path data gets the 24 x 24 box of the usual icon sets.
         /// </summary>
         internal static string GetViewBox(string data)
         {
             if (string.IsNullOrWhiteSpace(data) || RelativeOrArcCommands.IsMatch(data))
             {
-                return "0 0 24 24";
-            }
-            MatchCollection numbers = Numbers.Matches(data);
-            if (numbers.Count < 2 || numbers.Count % 2 != 0)
-            {
-                return "0 0 24 24";
+                return DefaultViewBox;
             }
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-            for (int i = 0; i < numbers.Count; i += 2)
+            char command = 'M';
+            bool expectsY = false;
+            foreach (Match token in Tokens.Matches(data))
             {
-                double x = double.Parse(numbers[i].Value, CultureInfo.InvariantCulture);
-                double y = double.Parse(numbers[i + 1].Value, CultureInfo.InvariantCulture);
-                minX = Math.Min(minX, x);
-                maxX = Math.Max(maxX, x);
-                minY = Math.Min(minY, y);
-                maxY = Math.Max(maxY, y);
+                if (char.IsLetter(token.Value[0]))
+                {
+                    command = token.Value[0];
+                    continue;
+                }
+                // H and V take a single coordinate; the other one stays where the path already is.
+                bool isSingle = command == 'H' || command == 'V';
+                if (isSingle && expectsY)
+                {
+                    return DefaultViewBox;
+                }
+                bool isY = isSingle ? command == 'V' : expectsY;
+                expectsY = !isSingle && !expectsY;
+                double value = double.Parse(token.Value, CultureInfo.InvariantCulture);
+                if (isY)
+                {
+                    minY = Math.Min(minY, value);
+                    maxY = Math.Max(maxY, value);
+                }
+                else
+                {
+                    minX = Math.Min(minX, value);
+                    maxX = Math.Max(maxX, value);
+                }
+            }
+            if (expectsY || minX > maxX || minY > maxY)
+            {
+                return DefaultViewBox;
             }
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", minX, minY, Math.Max(maxX - minX, 1), Math.Max(maxY - minY, 1));
         }
